The leaderboard score reporter turns identifiers like "Leaderboard002" into Google Play ID keys through a long switch of near-identical case blocks. The mapping is hard to scan, and adding a leaderboard means copying another block. I want the identifier-to-key mapping kept as one compact table. Behaviour must stay the same: the same keys, null for unknown identifiers, and the same score scaling.

Today ReportLeaderBoardScore starts with `string key = null;` and then a switch on identifier. It has four cases, each assigning one constant string, plus an empty default. Every case has the same shape: "LeaderboardNNN" becomes "LEADERBOARD_ID_NNN". The switch carries no logic beyond that lookup, yet it takes about twenty lines. That makes the real work of the method, the scaling by 100 and the sign-in check, easy to miss. The mapping is plain data written as control flow, so I want to express it as data: a static readonly Dictionary<string, string> on the class, declared with a collection initializer. System.Collections.Generic is already imported, so nothing new is needed.

The code suggests another option: build the key from the identifier's numeric suffix by string concatenation. I reject it. It would turn any string starting with "Leaderboard" into a key, including ones that are not real boards. Today an unlisted identifier gets a null key, and I want to keep that closed set. An explicit table keeps the four known pairs visible in one place and preserves the null fallback. I am also leaving the achievement switch in ReportAchievement alone for now. It has the same pattern but is much larger, and it is tied to achievementStatus indexing, so it deserves its own step.

For the lookup I keep key initialised to null and call TryGetValue, which leaves the out argument null when the identifier is absent. There is one edge case. A switch on a null string simply falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I guard the lookup with an identifier null check so a null identifier still yields a null key instead of an exception. Every known caller passes string literals, namely "Leaderboard001" through "Leaderboard004", so in practice the guard only preserves parity. The check `identifier != "Leaderboard001"` that triggers the multiplication stays exactly as it is, as do the isSignedIn branch and its log text.

Two examples show the behaviour. ReportLeaderBoardScore("Leaderboard002", 37) currently picks "LEADERBOARD_ID_002" and, when signed in, submits 3700. With the table, TryGetValue finds the same key and the same 3700 goes out. ReportLeaderBoardScore("Leaderboard005", 12) currently leaves key null and submits 1200 under a null key. With the table, the lookup misses, key stays null, and the same 1200 is submitted. Leaderboard001 scores still go out unscaled.

A test should pin down that each of the four identifiers resolves to its matching LEADERBOARD_ID key and that an unknown or null identifier resolves to null. PlayGameServices is a static plugin call, so the test probably has to observe the key through a stub or a small seam. That still has to be checked against how the existing tests set up the manager.

@@ -13,6 +13,15 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Google Play leaderboard ID keys for the game's short leaderboard identifiers.
+	private static readonly Dictionary<string, string> leaderboardIdKeys = new Dictionary<string, string>
+	{
+		{ "Leaderboard001", "LEADERBOARD_ID_001" },
+		{ "Leaderboard002", "LEADERBOARD_ID_002" },
+		{ "Leaderboard003", "LEADERBOARD_ID_003" },
+		{ "Leaderboard004", "LEADERBOARD_ID_004" }
+	};
+
 	/// <summary>
 	/// The identifier is used twice: parsed as an index into achievementStatus (for example "014"
 	/// gives 14) and matched as text to pick the ID key. int.Parse throws on a non-numeric
@@ -284,27 +293,11 @@
 
 	public virtual void ReportLeaderBoardScore(string identifier, int result)
 	{
+		// An identifier not in leaderboardIdKeys leaves key null.
 		string key = null;
-		switch (identifier)
-		{
-			case "Leaderboard001":
-				key = "LEADERBOARD_ID_001";
-				break;
-				
-			case "Leaderboard002":
-				key = "LEADERBOARD_ID_002";
-				break;
-				
-			case "Leaderboard003":
-				key = "LEADERBOARD_ID_003";
-				break;
-				
-			case "Leaderboard004":
-				key = "LEADERBOARD_ID_004";
-				break;
-				
-			default:
-				break;
+		if (identifier != null)
+		{
+			leaderboardIdKeys.TryGetValue(identifier, out key);
 		}
 		// Scores for every leaderboard except Leaderboard001 are multiplied by 100 before
 		// submission, so 37 is sent as 3700.
